A cylinder's type label can only be fetched one half at a time, so a single text column, tooltip or report field has to convert twice and join the results itself. Let the converter parameter "BothPositions" return both halves' letters as one string, first half first, leaving existing parameters' results unchanged.

The converter answers for one half of the indicator: the parameter says "FirstPosition" or "SecondPosition", and a one-sided type labels only its own half. That suits a two-cell indicator, but a binding that wants the whole label in one text has no parameter for it. Report code already works around this by calling Convert twice and concatenating the two strings. A XAML binding would need a multi-binding or two text elements for the same result.

I want "BothPositions" to mean exactly what those two calls mean, so Convert asks itself for the first half and then the second and joins the answers. The alternative is a further branch in each case of the switch, but that repeats the letter choice for every type and lets the combined label drift from the halves. Handling it ahead of the switch keeps one source for each letter, and the order follows from the order of the two calls.

Take E_ in a language whose electronic letter is "E". Today "BothPositions" is just another unrecognised text for that type and gives "". With the new branch the first half gives "E", the second gives "", and the result is "E". A null value still returns "" before the branch is reached, whatever the parameter is. An empty half adds no placeholder, so E_ and _E should read the same in the combined form; a view that must tell them apart should keep asking for the halves separately.

The test for the new text has to tolerate a null parameter, because it runs for every type, and types that ignore the parameter must not start throwing. Other texts pass through to the switch untouched, which matters because some report callers pass strings such as "A" or "DFS". The comment on E_ says any other text gives an empty string, so it needs narrowing, and the header should name the new value. A test should pin, for every type, that "BothPositions" equals the two halves joined, and that a null parameter behaves as before.

@@ -2,8 +2,10 @@
  * Produces the localized one-letter label for one half of a cylinder type indicator, with the same
  * input handling as the brush converter. That means a CylinderListItemTypeType or a CylinderType
  * cast to one, plus the parameter "FirstPosition" or "SecondPosition". Unlike the brush converter,
- * one-sided types label only their own half and leave the other empty. The letters come from the
- * language manager, which is resolved from the service locator on first use.
+ * one-sided types label only their own half and leave the other empty. This converter also accepts
+ * the parameter "BothPositions", which gives the labels of both halves as one string, first half
+ * first. The letters come from the language manager, which is resolved from the service locator on
+ * first use.
  */
 using ElvoTor.DataModel.Lists.CylinderList;
 using ElvoTor.Managers.Languages.Interfaces;
@@ -56,12 +58,20 @@
 
             var cylinderType = (CylinderListItemTypeType)value;
 
+            // The whole label is the two halves joined, so it always agrees with what the single
+            // positions show. An empty half adds nothing, not even a placeholder.
+            if (parameter != null && parameter.ToString() == "BothPositions")
+            {
+                return string.Concat(
+                    Convert(cylinderType, targetType, "FirstPosition", culture),
+                    Convert(cylinderType, targetType, "SecondPosition", culture));
+            }
 
             switch (cylinderType)
             {
                 // E_ shows the electronic letter only in the first half, and any other parameter
-                // text gives an empty string. A null parameter throws on ToString. Example: E_
-                // with "SecondPosition" returns "".
+                // text that gets this far gives an empty string. A null parameter throws on
+                // ToString. Example: E_ with "SecondPosition" returns "".
                 case CylinderListItemTypeType.E_:
                     {
                         if (parameter.ToString() == "FirstPosition")
